In the World Cup chase the HUD shows runs, balls left and the target as three separate numbers, so the player has to do the subtraction mid-over to know where the chase stands. The game-over panel is no better. It repeats the runs and balls, and its total line shows the target, but it never says how far short the player fell. I want an optional chase line on the HUD, such as "Need 20 runs off 29 balls", and an optional result line on the game-over panel. Scenes that do not wire up these lines must behave exactly as they do today.

Today the chase state lives in `GameData`: `target` is read from PlayerPrefs under "Target" in `Start`, `runs` grows in `AddScoreInternal`, and `balls` starts at 50 and is decremented in `AddThrownBall` every time a ball is thrown. The HUD is three `TextMesh` fields on `GamePanel`: `runs`, `balls` and `target`. `Start` fills them, `AddScoreInternal` rewrites `runs` after each scoring hit, and `Update` rewrites `balls` every frame. The one figure a chasing player actually cares about, runs needed against balls left, appears nowhere.

The game-over panel has the same gap. `ShowGameOverPanel` copies the runs and balls text from the HUD, and the comment beside `totalScore` says it deliberately shows the target. So the panel lists three numbers and leaves the player to work out the margin of defeat. It also does not say whether the innings ended on an out with balls still in hand or because the balls ran out, and those are quite different endings to a chase.

The fix belongs in this class, because only this class knows all three figures together. I plan one new optional field on each panel class: a `TextMesh` on `GamePanel` for the chase line, and a `UILabel` on `GameOverPanel` for the result line. Both must be optional. The host code that builds this component in code assigns only `runs`, `balls` and `target` through an object initializer, so a new field stays null there. Every write to these fields therefore goes through a truth test on the Unity object, in the same style as the existing `if (playball)` check in `Start`. Unity's overloaded bool on `Object` also treats an unassigned inspector reference as false, so scene-built instances are covered too.

For the HUD line I considered recomputing it in `Update`, next to the `balls` rewrite, since that path already runs every frame. I prefer updating it at the points where the numbers actually change, because the line is built by string concatenation and has no reason to allocate every frame. Those points are few. `Start`, once `data` exists and `data.target` is set. `AddThrownBall`, after the decrement. `AddScoreInternal`, right after `gamePanel.runs.text` is rewritten. Nothing else touches `data.runs` or `data.balls`.

`AddThrownBall` is static and works through `instance`, so the refresh there is `instance.UpdateRequired()`, placed after the playball is recorded. In `Start`, the call has to come after `data = new GameData()` and the target assignment. Placed any earlier, it would dereference a null `data` on a fresh scene load, since the previous instance's data belongs to the destroyed object.

The text is built by two small methods that share one pluralising helper, so the HUD and the panel phrase counts identically. `RequiredText` first computes `data.target - data.runs`. If that is below 1, it returns "Target reached". That matches the `data.runs>=data.target` test that turns on `winMenu`, so the HUD stops asking for runs at the moment the win menu appears. Otherwise, if `data.balls` is below 1, it says the runs are needed with no balls left. In every other case it reads "Need N runs off B balls", with "run" and "ball" in the singular when the count is exactly 1.

`ResultText` serves the game-over panel. `ShowGameOverPanel` is guarded by `!winMenu.active`, and both callers in `AddScoreInternal` add the same guard, so in normal play it only runs when the player fell short. If balls are exhausted, the text is "Lost by N runs". If balls remain, the only way to get there is an out, and the text is "Out, N runs short with B balls left". `StitchClosed` also calls `ShowGameOverPanel`, and by then the data is in the same state, so the same logic applies.

Target 0 is an edge case worth thinking through, because PlayerPrefs returns 0 when no target was ever saved. With target 0, a dot ball or out before any scoring takes the `value < 1 && !winMenu.active` branch. The game-over panel opens with runs 0 and target 0, which is a zero shortfall. Writing "Lost by 0 runs" would be nonsense, so `ResultText` applies the same below-1 test as `RequiredText` and says "Target reached". That is honest about the numbers even though the game still treats the out as a loss, which I leave alone because the scoring rules are not what this task is about.

Negative balls are the other edge. `AddThrownBall` decrements without a floor, so `data.balls` could drop below zero if bowling continued past the end. Probably the bowler stops once `Over` is set, since it checks that flag, but after a win `Over` is never set. Both methods test `data.balls < 1` rather than `== 0` for this reason, and the target-reached check runs first, so a negative count never shows up in either line.

Here is a worked chase with target 120. Suppose the player has 100 runs with 30 balls left. The next ball is thrown, `data.balls` becomes 29, and the HUD line moves from "Need 20 runs off 30 balls" to "Need 20 runs off 29 balls". A four then lands, `data.runs` becomes 104, and the line reads "Need 16 runs off 29 balls". Under the present code the HUD shows only 104, 29 and 120, and nothing else changes.

If instead the player is out on that ball at 100 runs, the current game-over panel shows runs 100, balls 29 and the target 120 on the total line. With the change it additionally shows "Out, 20 runs short with 29 balls left". Now take the last ball. It is thrown at 118 with 1 ball left, so `data.balls` becomes 0, and the HUD reads "Need 2 runs off 0 balls"? No: because `data.balls < 1`, it reads "Need 2 runs, no balls left". If a single is scored, runs become 119, the `data.balls<1` branch ends the innings, and the panel says "Lost by 1 run", with the singular form.

None of the existing texts change. `runs`, `balls` and `target` on the HUD, and `runs`, `balls` and `totalScore` on the panel, are written exactly as before. The `totalScore` comment stays true. Restart, the interstitial alternation through `adcount`, the escape key and the win condition are untouched. The static `AddScore`, `AddThrownBall`, `instance` and `Over` that the bowler and the score collider rely on keep their signatures. The nested panel classes only gain fields, so the existing object initializers still compile and behave the same. The file header needs a sentence for the two new optional lines.

For tests, I would pin these down. With the new fields unset, a full innings behaves exactly as it does now and throws nothing. With a chase line assigned, it reads "Need 20 runs off 29 balls" after one throw from 100 runs and 30 balls against 120, and "Target reached" once runs meet the target. The result line gives the out wording when balls remain and the "Lost by" wording when the count is exhausted, including the singular "1 run" and "1 ball" forms. Target 0 with an immediate out gives "Target reached" rather than a zero shortfall. Resetting `adcount` through reflection, as existing tests already do, keeps the interstitial path predictable while checking the panel.

@@ -3,7 +3,9 @@
  * PlayerPrefs. AddThrownBall counts balls down, and Update shows what remains. Scoring reports add
  * runs and show winMenu once the total reaches the target. An out or the last ball ends play with
  * the game-over panel and an interstitial on alternate endings; then a click reloads the Worldcup
- * scene.
+ * scene. Two optional lines spell the chase out: GamePanel.required keeps "Need N runs off B balls"
+ * current on the HUD, and GameOverPanel.result says how far short the innings ended. Either may be
+ * left unassigned, and then nothing is written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		
 		data = new GameData();
 		data.target=PlayerPrefs.GetInt("Target",0);
+		// Needs data in place, so it follows the target being read.
+		UpdateRequired();
 
 		gameOverPanel.controller.transform.position = gameOverPanel.invisiblePosition;
 	}
@@ -59,6 +63,8 @@
 		public TextMesh runs;
 		public TextMesh balls;
 		public TextMesh target;
+		// Optional chase line, e.g. "Need 20 runs off 29 balls".
+		public TextMesh required;
 	}
 	
 	[Serializable]
@@ -69,6 +75,8 @@
 		public UILabel runs;
 		public UILabel balls;
 		public UILabel totalScore;
+		// Optional line saying how far short the chase ended.
+		public UILabel result;
 	}
 	
 	class GameData {
@@ -93,6 +101,44 @@
 	public void Restart () {
 		Application.LoadLevel ("Worldcup");
 	}
+	
+	// Keeps the chase line in step with runs and balls. It is refreshed where those change rather
+	// than every frame. Panels built without the line are left alone.
+	void UpdateRequired () {
+		if (gamePanel.required) {
+			gamePanel.required.text = RequiredText();
+		}
+	}
+	
+	// "Need 16 runs off 29 balls" while the chase is on. Once runs meet the target, as winMenu
+	// does, it reads "Target reached" instead.
+	string RequiredText () {
+		int needed = data.target - data.runs;
+		if (needed < 1) {
+			return "Target reached";
+		}
+		if (data.balls < 1) {
+			return "Need " + Count(needed, "run") + ", no balls left";
+		}
+		return "Need " + Count(needed, "run") + " off " + Count(data.balls, "ball");
+	}
+	
+	// How the chase ended, for the game-over panel. Short of the target either through an out
+	// with balls still to come, or through the balls running out.
+	string ResultText () {
+		int shortBy = data.target - data.runs;
+		if (shortBy < 1) {
+			return "Target reached";
+		}
+		if (data.balls < 1) {
+			return "Lost by " + Count(shortBy, "run");
+		}
+		return "Out, " + Count(shortBy, "run") + " short with " + Count(data.balls, "ball") + " left";
+	}
+	
+	static string Count (int value, string word) {
+		return value + " " + (value == 1 ? word : word + "s");
+	}
 	void StitchClosed(object sender, EventArgs e) {
 		ShowGameOverPanel();
 	}
@@ -105,6 +151,7 @@
 		// Balls count down here, unlike the other modes.
 		instance.data.balls--;
 		instance.playballs.Add(ball);
+		instance.UpdateRequired();
 	}
 	
 	void ShowGameOverPanel () {
@@ -122,6 +169,10 @@
 			panel.balls.text = gamePanel.balls.text;
 			// The total line shows the target; the runs already appear on the runs line.
 			panel.totalScore.text = ""+PlayerPrefs.GetInt("Target",0);
+			// The margin is spelled out separately, so the player need not work it out.
+			if (panel.result) {
+				panel.result.text = ResultText();
+			}
 		}
 	}
 	
@@ -136,6 +187,7 @@
 			data.runs += value;
 			
 			gamePanel.runs.text = data.runs.ToString();
+			UpdateRequired();
 			// Reaching or passing the target both win: with a target of 120, going from 118 to 122
 			// wins.
 			if(data.runs>=data.target)
